The rewarded-ad panel only writes the money amount when the countdown reaches zero. For the whole wait, the money label keeps an old amount or its initial text, even after the player has dug to a deeper band. The player cannot tell what the next ad will pay until it is ready.

The amount should always match the current depth, during the countdown and when the ad is ready, using the same 36 percent rule as today. The depth-to-reward rules should also live in one readable place that is easy to check and extend. Every band must keep paying exactly what it pays now.

Every frame, Update reads the remaining seconds from waitTimeAds, splits them into m and s, and branches on whether both are zero. Only the zero branch touches label_money. It sets the label to `(int)(getReward()*0.36f)` and activates btn_ads. The waiting branch writes the countdown text and hides the button, but never touches label_money. During the countdown the money label therefore shows whatever was written last, or whatever the label held when the panel was built. The panel is created in code and its label is looked up by name, so that first text is probably just a placeholder. If the player digs into a new band while waiting, the label keeps the old band's amount until the countdown ends.

Here is an example. Say remainTime is 185 and depth is 7. Today the panel shows "3분 5초 후에 광고 시청이 가능합니다", the button is hidden, and the money label shows whatever it held before. With the fix, the label shows 2160 at once. That is 6000 times 0.36f truncated to int, because depth 7 is not below 5 but is below 10.

The fix for the display is to compute the money line before the branch, so both paths share it. Update then always sets label_money first. The zero branch keeps only the ready text and `btn_ads.SetActive(true)`, and the other branch keeps the countdown text and hides the button. I put the multiplication in a small helper, getAdsMoney. It uses a named constant for the 0.36f share, so the reward rule is stated once and is not buried in a label assignment. The expression itself stays the same: getReward() times a float 0.36f, cast to int. The results match the current ones to the unit, including the float rounding at the large bands, and the text is still built by appending "".

The second part is getReward. Today it is a chain of thirteen if/else branches. Each branch calls `Earth.getInstance().getdepth()` again and compares it with one exclusive upper bound. The last branch handles `>= 100`. The bands are 5, 10, 20, 25, 30, 35, 40, 45, 60, 70, 80 and 100, paying 1000, 6000, 25000, 40000, 100000, 200000, 1000000, 3000000, 10000000, 100000000, 1000000000 and 2000000000. At 100 or more it pays 2100000000. Reading this means checking thirteen near-identical blocks, and adding a band means inserting another block in the right spot. I replace the chain with two parallel static readonly arrays, one of exclusive upper bounds and one of rewards, plus a constant for the deepest reward. The method reads the depth once and walks the bounds in order. It returns the reward of the first band whose bound the depth is below. Because the bounds rise, the first match is the same branch the if-chain would have taken.

I also considered a sorted dictionary or a binary search over the bounds. With twelve entries, a linear walk is clearer and costs nothing. It also keeps the first-match-wins meaning of the old else-if chain, with no tie-breaking question to settle. Another option is to keep the chain and just cache the depth in a local. That removes the repeated calls but leaves the bulk and the risk of putting a band in the wrong order.

One edge case needs care. The old chain ends with an explicit `>= 100` test, not a plain else, and reward starts at 0. If depth can ever be a floating value that fails every comparison, such as NaN, the old code returns 0. To keep that, the new method tests `depth >= depthBounds[depthBounds.Length - 1]` after the loop before it returns deepestReward, and otherwise returns 0. The last bound is 100, so this is the same test as before. getdepth probably returns an int, and then this path can never be reached. I store the depth with var so the comparisons keep whatever numeric type getdepth really returns, exactly as the old inline comparisons did.

Boundary values stay where they were, because every comparison is still a strict less-than against the same numbers. Depth 44 is below 45 and gets 3000000. Depth 45 is not, falls through to the bound 60, and gets 10000000, which shows as 3600000 after the 0.36f share. Depth 99 gets 2000000000, and depth 100 skips every bound and reaches the final test, giving 2100000000. Depth 0 or any negative value matches the first bound and gets 1000, as before, since nothing in the old chain had a lower limit.

The two arrays must stay the same length and in matching order, and that is the one new invariant. I keep them next to each other with a comment saying the bounds are exclusive and paired by position. Anyone adding a band then edits one line in each array, in the same place. The deepest reward is a separate constant, not a thirteenth array entry, so the loop bound and the `>= 100` fallback stay obviously linked.

Comments have to follow the code. The header comment says the money amount is shown "at zero", and that stops being true, so it should say the amount is shown all the time and only the button depends on the countdown. The worked example, depth 5 to 9 giving 6000 * 0.36 = 2160, moves from the zero branch to the doc comment of getAdsMoney, where the calculation now lives. The comment about when m and s are both zero still holds and stays. The summary on getReward keeps its claim that bounds are exclusive and that 100 or more gives the largest amount. Both remain true of the table.

Nothing public changes shape. label_remainTime, label_money, btn_ads and ShowAds keep their names and types. The panel is wired from GameQuests by assigning these three fields and binding the button to "ShowAds", so that setup keeps working. The Debug.Log call and the countdown text are left alone, because they are not part of this problem. ShowAds still only resets the wait time.

A test would pin down getReward at each side of every bound: 4 and 5, 9 and 10, on through 99 and 100, plus a large depth such as 150. Each should give the same value the if-chain gives, and the displayed money should be exactly `(int)(reward*0.36f)`. A panel test would set a nonzero remaining time with depth 7 and check that label_money reads "2160" while btn_ads is inactive. It would then change depth to 12 during the countdown and check that the label moves to 9000 on the next frame without waiting for zero.

@@ -1,7 +1,8 @@
 /*
  * Shows when the rewarded ad can be watched. Each frame it reads the countdown from waitTimeAds
- * and splits it into minutes and seconds. At zero it shows the ad button and a money amount based
- * on depth; otherwise it shows the wait. ShowAds restarts the countdown.
+ * and splits it into minutes and seconds. The money amount based on depth is shown all the time,
+ * during the wait as well. At zero it shows the ad button; otherwise it shows the wait.
+ * ShowAds restarts the countdown.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public GameObject btn_ads;
     public UILabel label_money;
 
+    // Share of the depth reward that one ad pays out.
+    private const float adsRewardRate = 0.36f;
+
+    // Exclusive upper bounds of the depth bands and the reward of each band, paired by position.
+    private static readonly int[] depthBounds = { 5, 10, 20, 25, 30, 35, 40, 45, 60, 70, 80, 100 };
+    private static readonly int[] bandRewards = { 1000, 6000, 25000, 40000, 100000, 200000, 1000000, 3000000, 10000000, 100000000, 1000000000, 2000000000 };
+
+    // Reward for a depth at or beyond the last bound.
+    private const int deepestReward = 2100000000;
+
 
     private void Update()
     {
@@ -21,14 +32,15 @@
         int m = remainTime / 60;
         int s = remainTime % 60;
 
+        // The amount is shown during the countdown too, so it always matches the current depth.
+        label_money.text = getAdsMoney() + "";
+
 
         // Both are zero only when less than one second remains, because getRemainTime truncates to
         // whole seconds and never goes below zero.
         if (m == 0 && s == 0)
         {
             label_remainTime.text = "지금 광고를 시청이 가능합니다.";
-            // Shows 36 percent of the depth reward: at depth 5 to 9 that is 6000 * 0.36 = 2160.
-            label_money.text = ((int)(getReward()*0.36f)) + "";
             btn_ads.SetActive(true);
             return;
         }
@@ -47,69 +59,36 @@
     }
 
     /// <summary>
+    /// Money one ad pays at the current depth: 36 percent of the depth reward,
+    /// so at depth 5 to 9 that is 6000 * 0.36 = 2160.
+    /// </summary>
+    private int getAdsMoney()
+    {
+        return (int)(getReward() * adsRewardRate);
+    }
+
+    /// <summary>
     /// Picks the reward from depth bands whose upper bounds are exclusive; depth 100 or more gives
     /// the largest amount.
     /// </summary>
     private int getReward()
     {
-        int reward=0;
+        var depth = Earth.getInstance().getdepth();
 
-        if(Earth.getInstance().getdepth()<5)
+        for (int i = 0; i < depthBounds.Length; i++)
         {
-            reward = 1000;
-        }
-        else if(Earth.getInstance().getdepth()<10)
-        {
-            reward = 6000;
-        }
-        else if (Earth.getInstance().getdepth() < 20)
-        {
-            reward = 25000;
-        }
-        else if (Earth.getInstance().getdepth() < 25)
-        {
-            reward = 40000;
-        }
-        else if (Earth.getInstance().getdepth() < 30)
-        {
-            reward = 100000;
-        }
-        else if (Earth.getInstance().getdepth() < 35)
-        {
-            reward = 200000;
-        }
-        else if (Earth.getInstance().getdepth() < 40)
-        {
-            reward = 1000000;
-        }
-        else if (Earth.getInstance().getdepth() < 45)
-        {
-            reward = 3000000;
-        }
-        else if (Earth.getInstance().getdepth() < 60)
-        {
-            reward = 10000000;
-        }
-        else if (Earth.getInstance().getdepth() < 70)
-        {
-            reward = 100000000;
-        }
-        else if (Earth.getInstance().getdepth() < 80)
-        {
-            reward = 1000000000;
-        }
-        else if (Earth.getInstance().getdepth() < 100)
-        {
-            reward = 2000000000;
-        }
-        else if (Earth.getInstance().getdepth() >= 100)
-        {
-            reward = 2100000000;
+            if (depth < depthBounds[i])
+            {
+                return bandRewards[i];
+            }
         }
 
+        if (depth >= depthBounds[depthBounds.Length - 1])
+        {
+            return deepestReward;
+        }
 
-
-        return reward;
+        return 0;
     }
 
 }
